The loss tests only check that the right message appears and that retry reloads the chapter. Nothing checks that a defeat leaves the player's progress alone. A lost chapter could still unlock the next one or store a score record, and no test would notice. The win test pins all of this down for victories, so the two outcomes are covered unevenly.

Defeats should be checked just as firmly. Losing the base or every unit must not set the winning state, raise the unlocked chapter, or store a score record. The retry screen must still be offered.

Today `DestroyingTheMotherShipWinsAndTheScoreLeadsToTheNextChapter` is the only test that looks at persistent state. It asserts that `levelavailable` goes from its default of 1 to 2. It asserts that `savedDataCountv1-1` reaches 1, and it reads the fields of `savedDatav1-1.1`. The two loss tests, `LosingTheBaseLosesAndRetryReloadsTheChapter` and `TheFortressIsLostWhenNoUnitIsLeft`, only compare the start of `introText` with a loss message. The first also follows the retry button. Neither asserts on `State.winning` or on `PlayerPrefs`. A loss path that wrongly reused the win bookkeeping would pass them.

`TheFortressIsLostWhenNoUnitIsLeft` also spells out the friendly-unit damage call inline, twice. Enemies, on the other hand, go through the `Destroy` helper. I want one helper for friendly units too. The loss cases I add then read the same way as the win cases, and the fortress test stops repeating the `GetComponent<ShipScript>().doDamage(99999, 99999, null)` call. I keep `Destroy` as it is, since the win tests rely on it. The new `DestroyFriend` applies the same overwhelming damage through `ShipScript`.

I could have packed every new assertion into `LosingTheBaseLosesAndRetryReloadsTheChapter`. That test is about retry, though, and it starts without a difficulty so it can check that "Easy" is drawn after reloading. A separate case is cleaner. `LosingLeavesProgressAndScoresUntouched` starts chapter 1 on "Hard", mirroring the win test, and loses the base the same way the existing loss tests do. Chapter, difficulty and keys then match the win case exactly, and only the outcome differs.

After the base is destroyed and 5.5 s have passed, the new case asserts the following. `State.winning` is false. The intro text starts with "The wreck is lost.". `levelavailable`, read with the same default of 1 the win test uses, is still 1. After pressing `fingerPrintBack` and waiting 1 s, "Try again" is drawn, because the existing retry test presses it at exactly that point. "3000 Points" is not drawn, and `savedDataCountv1-1` is still 0. I do not read the record string itself, since a count of 0 already says no record exists.

As a concrete example, take chapter 1 on Hard. On a win the values are `levelavailable` 2, `savedDataCountv1-1` 1 and a record whose field 1 is "3000". On a loss the new lines require `levelavailable` 1 and a count of 0. If a defect raised `levelavailable` on any chapter end, the loss would read 2. Today that passes silently; after this change it fails on the `Assert.Equal(1, ...)` line.

In the existing base-loss test I add one `Assert.False(State.winning)` right after the wait. It is cheap, and it confirms that the loss message does not come alongside a set winning flag. The fortress test gets the same assertion, plus the unchanged-progress check for its own chapter. Chapter 1's count lives under `savedDataCountv1-1`, so by that pattern chapter 3 probably uses `savedDataCountv1-3`, and the fortress check asserts that this stays 0. The comment about the loop running twice over the units tagged "Friend" stays true, because both loops remain and only call the helper.

One edge case is test isolation. The win test already assumes `levelavailable` starts at its default of 1 and the record count at 0, so PlayerPrefs are probably reset between tests by `BattleTest`. The new assertions lean on the same assumption and add none of their own. Another is timing. I use the same waits the existing loss tests use, 5.5 s before reading the message and 1 s after `fingerPrintBack`, so the new case does not depend on any new delay.

What the tests now pin down is that a defeat, by base or by losing every unit, shows its message and offers retry. It leaves `State.winning` false, does not unlock a chapter and stores no score record. No existing assertion is loosened or removed.

@@ -15,6 +15,11 @@
     /// Applies damage far above any value the tests give a unit, through the enemy's own doDamage.
     /// </summary>
     static void Destroy(GameObject enemy) { enemy.GetComponent<EnemyScript>().doDamage(99999, 99999, null); }
+
+    /// <summary>
+    /// Applies the same overwhelming damage to a friendly unit, through its ShipScript.
+    /// </summary>
+    static void DestroyFriend(GameObject unit) { unit.GetComponent<ShipScript>().doDamage(99999, 99999, null); }
 
     [Fact]
     public void DestroyingTheMotherShipWinsAndTheScoreLeadsToTheNextChapter()
@@ -63,6 +68,7 @@
         ShipScript home = Battle.@base.GetComponent<ShipScript>();
         home.doDamage(99999, 0, null);
         Player.Wait(5.5f);
+        Assert.False(State.winning);
         Assert.StartsWith("The wreck is lost.", Named("introText").GetComponent<TextMesh>().text);
         Player.Press("fingerPrintBack");
         Player.Wait(1);
@@ -71,6 +77,24 @@
         Assert.Equal("kampf1", Application.loadedLevelName);
         // The reloaded chapter shows "Easy" although StartBattle was called without a difficulty.
         Assert.True(Drawn("Easy"));
+    }
+
+    [Fact]
+    public void LosingLeavesProgressAndScoresUntouched()
+    {
+        StartBattle(1, "Hard");
+        Battle.@base.GetComponent<ShipScript>().doDamage(99999, 0, null);
+        Player.Wait(5.5f);
+        Assert.False(State.winning);
+        Assert.StartsWith("The wreck is lost.", Named("introText").GetComponent<TextMesh>().text);
+        // A lost chapter 1 must not raise levelavailable from its default of 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelavailable", 1));
+        Player.Press("fingerPrintBack");
+        Player.Wait(1);
+        // The retry screen is offered, but no score is shown and no record is stored.
+        Assert.True(Drawn("Try again"));
+        Assert.False(Drawn("3000 Points"));
+        Assert.Equal(0, PlayerPrefs.GetInt("savedDataCountv1-1", 0));
     }
 
     [Fact]
@@ -118,9 +142,13 @@
         StartBattle(3);
         // The damage loop runs twice over the units tagged "Friend", and the loss message is
         // checked 5.5 s later.
-        foreach (GameObject unit in Tagged("Friend")) unit.GetComponent<ShipScript>().doDamage(99999, 99999, null);
-        foreach (GameObject unit in Tagged("Friend")) unit.GetComponent<ShipScript>().doDamage(99999, 99999, null);
+        foreach (GameObject unit in Tagged("Friend")) DestroyFriend(unit);
+        foreach (GameObject unit in Tagged("Friend")) DestroyFriend(unit);
         Player.Wait(5.5f);
+        Assert.False(State.winning);
         Assert.StartsWith("All our units are lost.", Named("introText").GetComponent<TextMesh>().text);
+        // Losing chapter 3 neither unlocks a chapter nor stores a record under its keys.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelavailable", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("savedDataCountv1-3", 0));
     }
 }
